The label on the test harness only shows the joystick-1 button that went down most recently. When two buttons go down together only the higher index survives, a released button looks the same as a held one, and stick positions never appear at all, so a controller is hard to check on the device. We want an opt-in mode, switchable while running, in which the label shows every held button and both axis values live, with the usual last-press text kept underneath. Switching it off should bring that text back. Left off, which is the default, label and console output must stay as they are.

The scan loop asks Input.GetKeyDown for each index from 0 to 19 and, on a hit, prints the name and assigns it to testText.text. That records events and not state. The label is only touched in the frame a button goes down, and nothing in that loop reacts to a release, so the text says what was pressed last and never what is pressed now. Each hit also overwrites the one before it, which the comment above the loop admits: the highest index wins.

Take buttons 2 and 5 going down in the same frame. Today the console gets both names, while the label ends on "joystick 1 button 5" and button 2 leaves no trace there. If 5 is then let go and 2 stays down, the label still reads 5, which is now the wrong answer to the question a tester is asking. With the live mode on, the first frame gives "Held: 2 5" and the frame after the release of 5 gives "Held: 2", while the last line goes on reading "joystick 1 button 5".

The axes are the other gap. With a horizontal value of 0.25 and a vertical value of -1, the scan loop has nothing to say and the label does not change. In live mode the same frame shows "Horizontal: 0.250" and "Vertical: -1.000". I hand Update's own x and y to the method that builds the text, so the numbers on the label are the ones that frame worked with and not a second reading. Three decimals keep small stick drift readable; anything that rounds below that still looks like zero, and I accept that for a label.

I make this an option and not a replacement. SceneBuilder attaches the component with a bare AddComponent call, and that scene should keep the label it has today. A public bool, showLiveInput, starts false, so that call gets the present behaviour without any change on its side. Being public, it can also be set from code on the component that AddComponent returns, or ticked in the Inspector during play, which matters for something that is created at run time.

A cheaper idea is to have the existing loop append indices instead of overwriting them. That would fix the two-buttons-in-one-frame case but still says nothing about releases, because GetKeyDown is true only in the frame of the press. Held state needs Input.GetKey, so the readout does its own pass over the same twenty names. I leave the GetKeyDown loop as the source of the console lines, so each press is still printed exactly once whichever mode is on.

A pure held-state view has a weakness of its own: a quick tap would flash past before anyone can read it. That is why the readout ends with the text the label would normally carry. The loop stores each press in pressText as well as writing it to the label, and the live text then overwrites the label later in the same Update. No extra caption goes in front of that last line, because before the first press it holds whatever the label started with, and calling that a last press would be false.

Switching needs care in both directions. On the first live frame I copy the label's current text into pressText before overwriting it. This happens after the scan, so a press in that very frame is already included. When the option goes off, isShowingLive tells Update to write pressText back once and then leave the label alone. Without that step a frozen readout would stay on screen until the next press and look like live data. It also means an idle frame with the option off writes nothing to the label, just as now.

I considered remembering the starting text in Awake, but that would read testText at startup, at a point where today nothing depends on the label being there. Taking the copy when live mode begins keeps that new dependency inside the mode that needs a label anyway.

Two loops now have to agree on the range and on the key name, so the count of 20 and the "joystick 1 button " prefix become constants shared by both. The strings passed to Input and to print come out the same as before. The readout is rebuilt every frame while the mode is on, so I reuse one StringBuilder; the key names and the final string still allocate, which is fine for a debugging aid and costs nothing when it is off. The header comment and the one above the loop both need a mention of the new mode to stay true.

A test should pin the default first: with the option off, pressing 2 and 5 together leaves "joystick 1 button 5" on the label and prints both names. With it on, it should check the held list, the "none" wording when nothing is down, and both axis lines. The last case is the round trip: enable, press 7, release, disable, and expect "joystick 1 button 7"; and the same without any press, expecting the text the label had beforehand.

@@ -3,19 +3,33 @@
  * shared IXTELIXHumanoidManger singleton. It also writes the index of any pressed joystick-1
  * button to this object's TextMeshPro label. Clicking this object's collider asks the current
  * humanoid to teleport to it.
+ * With showLiveInput set, the label shows all held buttons and both axis values every frame, with
+ * the last pressed button below them.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 
 
 public class DebuggerScript : MonoBehaviour
 {
+    const int ButtonCount = 20;
+    const string ButtonPrefix = "joystick 1 button ";
+
+    // Can be switched at any time, from code or in the Inspector.
+    public bool showLiveInput = false;
+
     GameObject target;
 
     TextMeshProUGUI testText;
 
     bool isWalking;
     bool isTurning;
+    bool isShowingLive;
+
+    // What the label would show without the live readout.
+    string pressText;
+    readonly StringBuilder readout = new StringBuilder();
 
     void Awake()
     {
@@ -69,14 +83,32 @@
         }
 
         // Buttons 0 to 19 are scanned; if several go down in the same frame, the label keeps the
-        // highest index.
-        for (int i = 0; i < 20; ++i)
+        // highest index. The live readout below lists all of them.
+        for (int i = 0; i < ButtonCount; ++i)
         {
-            if(Input.GetKeyDown("joystick 1 button "+i))
+            if(Input.GetKeyDown(ButtonPrefix + i))
             {
-                print("joystick 1 button " + i);
-                testText.text = "joystick 1 button " + i;
+                print(ButtonPrefix + i);
+                pressText = ButtonPrefix + i;
+                testText.text = pressText;
             }
+        }
+
+        // The isShowingLive flag makes the usual text come back once when the readout is switched
+        // off, rather than being rewritten on every frame.
+        if (showLiveInput)
+        {
+            if (!isShowingLive)
+            {
+                pressText = testText.text;
+                isShowingLive = true;
+            }
+            testText.text = BuildLiveReadout(x, y);
+        }
+        else if (isShowingLive)
+        {
+            testText.text = pressText;
+            isShowingLive = false;
         }
     }
 
@@ -88,5 +120,29 @@
         target.SendMessage("TeleportToSeat", gameObject, SendMessageOptions.DontRequireReceiver);
     }
 
+    // The usual label text goes last, so that a quick tap can still be read after its release.
+    string BuildLiveReadout(float x, float y)
+    {
+        readout.Length = 0;
+        readout.Append("Held:");
+        bool anyHeld = false;
+        for (int i = 0; i < ButtonCount; ++i)
+        {
+            if (Input.GetKey(ButtonPrefix + i))
+            {
+                readout.Append(' ').Append(i);
+                anyHeld = true;
+            }
+        }
+        if (!anyHeld)
+        {
+            readout.Append(" none");
+        }
+        readout.Append("\nHorizontal: ").Append(x.ToString("F3"));
+        readout.Append("\nVertical: ").Append(y.ToString("F3"));
+        readout.Append('\n').Append(pressText);
+        return readout.ToString();
+    }
+
 
 }
